The three text properties on SignUpEntryItem, EntryContact, EntrySponsor and Status, each spell out the same compare, store and notify sequence by hand. The remark explaining how text is compared, including that null and empty count as different, sits on EntryContact alone although it holds equally for the other two. Please have that rule stated and carried out once for all three, so they cannot drift apart and a reader finds the explanation where it applies. Callers must notice nothing: same stored values, same property names reported, same silence when equal text is assigned.

The setters of EntryContact, EntrySponsor and Status are the same seven lines with a different field and a different name. Each compares its field with the incoming value, returns if they are equal, and otherwise stores the value and calls OnPropertyChanged with the property's name. Nothing is wrong in the result. The awkwardness is that one rule about text is written three times, and a later adjustment to it has to be made three times to stay consistent.

The comments show the cost already. The remark that strings compare by value, and that null and empty are different, is attached to EntryContact only. EntrySponsor and Status use the same operator on the same type, so it is just as true of them, yet someone reading Status gets no hint of it. Copying the remark onto the other two would fix the reading but add a third kind of repetition, so I prefer to give the rule one home and put the remark there.

I want a small private method, ChangeText, that takes the stored string by ref, the new value and the property name. Each text setter becomes one call to it. The ref parameter matters: the backing fields stay ordinary private strings, the getters can go on returning them directly, and the method writes straight into the right one. Being private, it adds nothing to what other code can call on the row.

The wider alternative is a generic method used by every setter in the class. I decide against it here. It could not use the plain equality operator on an open type parameter, so it would need an equality comparer, and the question of null against empty does not arise for numbers or dates. The text properties are the ones that share both a type and a comparison rule worth explaining, so a method typed to string keeps the familiar comparison and lets the comment say exactly what it means. I also keep the property names as string literals, since that is how the file reports them, and switching style in three places only would make it less uniform.

Take a row whose Status is null, as on a new item, and assign "Confirmed". Today the comparison is false, the field becomes "Confirmed" and OnPropertyChanged receives "Status". With the shared method the comparison is between the same two values, the same field is written through the ref, and the same name is passed on. Assigning "Confirmed" again returns before the store in both versions, so nothing is raised.

The null and empty case deserves the same check. If EntrySponsor is null and an empty string is assigned, the two are unequal, so today the field becomes empty and "EntrySponsor" is reported; the shared method does precisely that too. Going back to null notifies once more. The order also has to hold: the field must be written before the notification goes out, because a handler that reads the property while being notified should see the new text. Writing through the ref first and notifying afterwards preserves that, whereas working on a copy and storing it later would not.

The class header says each setter returns early on an equal value and otherwise stores and reports. That remains the behaviour, but the text setters now reach it through another method, so I add a sentence saying so. The sign-up builder fills EntryContact, EntrySponsor and Status by plain assignment, and that keeps compiling because the property signatures are untouched. The new method goes in its own region after the properties, with a count in its heading as the other regions inside the class have.

The one fresh risk is a mismatched call, such as passing the sponsor field with the contact's name, which would compile. A test should therefore set each of the three properties to distinct text, and check that the property returns it and that only its own name is reported. It should then assign the same text again and expect no notification, and finally move between null and empty and expect one each way.

@@ -3,7 +3,7 @@
  * date received, a status text, and the ids of the entry and its contact. It derives from
  * EntityBase and overrides Id. Each setter returns early when the value equals the stored one, and
  * otherwise stores it and reports the property name through OnPropertyChanged; no property is
- * derived from another.
+ * derived from another. The three text properties do this through one shared method, ChangeText.
  */
 namespace FENROVAN.WinLabs.Presenters.ViewModels.Tournaments
 {
@@ -78,10 +78,6 @@
             }
         }
 
-        /// <summary>
-        /// Strings compare by value, so assigning equal text raises nothing; null and empty are
-        /// different, so switching between them does notify.
-        /// </summary>
         public string EntryContact
         {
             get
@@ -90,13 +86,7 @@
             }
             set
             {
-                if (_entryContact == value)
-                {
-                    return;
-                }
-
-                _entryContact = value;
-                OnPropertyChanged("EntryContact");
+                ChangeText(ref _entryContact, value, "EntryContact");
             }
         }
 
@@ -108,13 +98,7 @@
             }
             set
             {
-                if (_entrySponsor == value)
-                {
-                    return;
-                }
-
-                _entrySponsor = value;
-                OnPropertyChanged("EntrySponsor");
+                ChangeText(ref _entrySponsor, value, "EntrySponsor");
             }
         }
 
@@ -148,13 +132,7 @@
             }
             set
             {
-                if (_status == value)
-                {
-                    return;
-                }
-
-                _status = value;
-                OnPropertyChanged("Status");
+                ChangeText(ref _status, value, "Status");
             }
         }
 
@@ -195,5 +173,24 @@
         }
 
         #endregion Properties
+
+        #region Methods (1)
+
+        /// <summary>
+        /// Shared by the three text properties. Strings compare by value, so assigning equal text
+        /// raises nothing; null and empty are different, so switching between them does notify.
+        /// </summary>
+        private void ChangeText(ref string stored, string value, string propertyName)
+        {
+            if (stored == value)
+            {
+                return;
+            }
+
+            stored = value;
+            OnPropertyChanged(propertyName);
+        }
+
+        #endregion Methods
     }
 }
